When a device reports its platform as three joined parts but one part is blank, the device item shows that missing detail as an empty string. If the platform is in any other form, the missing OS and architecture are null. Code that checks for null therefore takes a blank OS or processor for a known one. A platform that is entirely blank has the same problem. Please make Platform, OSInfo and Architecture null whenever their value is empty or only whitespace. Details that are present must keep their exact text, and a blank part must not shift the others.

The constructor splits platform on PlatformSeparator, which is " | " with its spaces, and unpacks the result only when there are exactly three parts. It then copies kind, os and hardware straight into Platform, OSInfo and Architecture. In every other case it stores the whole string in Platform and leaves OSInfo and Architecture null. So null already means "this detail is not known" in the fallback branch, and all three properties are declared as string?.

The three-part branch breaks that meaning. Split returns an empty string for a part with nothing in it, and the list pattern only counts elements, so an empty element matches as well as a filled one. The empty string then lands in the property. A reader of OSInfo gets null for an unsplit platform and "" for a split one with no OS, although both mean the same thing. A null check, or a binding with a fallback for null, probably treats the second case as a real value and shows an empty field.

Take "Desktop |  | arm64", with two spaces between the bars. Split gives "Desktop", "" and "arm64", so today OSInfo is "". With the new lines Platform is still "Desktop" and Architecture is still "arm64", but OSInfo is null. A complete value such as "Desktop | macOS | arm64" gives "Desktop", "macOS" and "arm64" both before and after, because none of its parts is blank.

I want the conversion to happen to each part after the split, not during it. StringSplitOptions.RemoveEmptyEntries looks like a shorter route, but it would be wrong here. It would reduce "Desktop |  | arm64" to two elements, the three-part pattern would no longer match, and the whole raw string would end up in Platform. The position of each part is the only thing that says what it is, so the empty element has to survive until it has been assigned to its property.

A small private static helper, NullIfBlank, covers all the assignments with one rule. It uses string.IsNullOrWhiteSpace, so a part made up only of spaces counts as blank too. For any other text it returns the value untouched. I deliberately do not trim, because the separator already takes the usual spaces with it, and trimming would alter the text of details that are present. Putting the rule in the getters would also work, but the values are fixed at construction, so it is simpler to settle them there once.

The fallback branch needs the same rule. An empty platform string splits into a single element, misses the pattern and is stored as "" today, whereas a null platform is stored as null. Passing it through the helper makes both null. Strings with two or four parts are still kept whole, since they are not blank, and I see no reason to guess which part is which in them.

A blank category is the least obvious case. For " | macOS | arm64" the present code sets Platform to "", and the new code sets it to null while OSInfo and Architecture keep their values. I considered falling back to the whole string there, but that would repeat the OS and processor inside Platform. The view model for the device list works with DisplayName, DeviceId and IsRevoked, so its logic is unaffected. Any view that binds these three properties still has to be checked for code that compares against an empty string; the declared types already oblige it to cope with null.

Tests should pin down a blank part in each of the three positions, and check every time that the other two properties keep their own values. They should also cover a part of several spaces, an entirely blank platform, and a null one. Two more cases guard existing behaviour: the complete three-part string, and a two-part string such as "Desktop | macOS", which must stay whole in Platform with OSInfo and Architecture null. The comments on the properties should state the null rule, so that readers know there is only one "unknown" value to test for.

@@ -29,21 +29,24 @@
         DeviceId = deviceId;
         DeviceName = deviceName;
         // Platform may hold three parts joined by " | ": the category, the OS and the processor.
-        // Anything else is kept whole.
+        // Anything else is kept whole. Blank text, in one part or in the whole, means the detail is
+        // unknown and is stored as null.
         var parts = platform?.Split(PlatformSeparator);
         // Only an exact three-part split is unpacked: "Desktop | macOS | arm64" gives Platform
         // "Desktop", OSInfo "macOS", Architecture "arm64".
         if (parts is [var kind, var os, var hardware])
         {
-            Platform = kind;
-            OSInfo = os;
-            Architecture = hardware;
+            // A blank part still holds its place, so the others are not shifted:
+            // "Desktop |  | arm64" gives Platform "Desktop", OSInfo null, Architecture "arm64".
+            Platform = NullIfBlank(kind);
+            OSInfo = NullIfBlank(os);
+            Architecture = NullIfBlank(hardware);
         }
         else
         {
-            // Two or four parts, no separator, or null all keep the platform whole, leaving OSInfo
-            // and Architecture null.
-            Platform = platform;
+            // Two or four parts, or no separator, keep the platform whole, leaving OSInfo and
+            // Architecture null. A null or blank platform leaves all three null.
+            Platform = NullIfBlank(platform);
         }
 
         AppVersion = appVersion;
@@ -73,8 +76,18 @@
 
     public Guid DeviceId { get; }
     public string? DeviceName { get; }
+    /// <summary>
+    /// The device category, or the whole platform string when it does not have three parts.
+    /// Null when unknown, never blank.
+    /// </summary>
     public string? Platform { get; }
+    /// <summary>
+    /// The OS part of a three-part platform string. Null when unknown, never blank.
+    /// </summary>
     public string? OSInfo { get; }
+    /// <summary>
+    /// The processor part of a three-part platform string. Null when unknown, never blank.
+    /// </summary>
     public string? Architecture { get; }
     public string? AppVersion { get; }
     public DateTime FirstSeenUtc { get; }
@@ -106,5 +119,12 @@
     /// </summary>
     private const string PlatformSeparator = " | ";
 
+    /// <summary>
+    /// Turns empty or whitespace-only text into null, so an unknown platform detail has a single
+    /// representation. Any other text is returned unchanged, without trimming.
+    /// </summary>
+    private static string? NullIfBlank(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value;
+
     public void Dispose() => _cultureSubscription.Dispose();
 }
